The project creation form fetches the user's groups a single time, when it is built. If that fetch is refused, or the user joins a group while the form is open, there is no way to get a current list short of opening a new form and losing what was typed. Let the view ask for the groups again through a "ReloadGroups" command. A successful reload should keep the chosen group selected if it is still in the list and clear it otherwise. A failed reload should tell the user and leave the current list and selection alone.

GetUserGroupsAsync asks the group client for the current user's groups and writes the answer straight into UserGroups, or null when the status falls outside 200-299. Its caller here is InitializeAsync, which awaits it and does nothing else. CommandActionAsync has its own handling for "Create" and hands every other string to the base class, so a view has no command in this class that fetches the list again. One refused request therefore leaves the form without groups, and nothing tells the user why.

The simplest idea is to call GetUserGroupsAsync from a new command branch, but its assignment is wrong for a second load. Suppose UserGroups holds three groups and the repeated request comes back with 503. The present assignment would replace those three with null, so pressing reload would make the form worse than before. I therefore make GetUserGroupsAsync only fetch and return, and let each caller decide what a null means. InitializeAsync assigns whatever comes back, so a 503 on the first load still gives null and a 200 still gives the returned collection. The reload treats null as a failure and touches neither the list nor the selection.

Failures can also arrive as exceptions, since the client may throw instead of returning a status. The reload catches those and lets them fall into the same null check, so both kinds end in one SendError message. I keep the first load as quiet as it is today: it shows no message for a refused status, and an exception still leaves InitializeAsync, because I add only a finally there and no catch. Reporting at construction time would be a separate change in behaviour that nobody opening the form has asked for.

The selection needs care. A successful reload brings new GroupViewModel instances, so the object in SelectedUserGroup would no longer be a member of UserGroups, and a bound selector would probably drop it when its list is replaced. I read the selection just before assigning the list and look up the same Id in the new one. With group "g2" selected and a reload returning "g1", "g2" and "g3", SelectedUserGroup ends up as the new "g2" object. If the reload returns only "g1", the lookup gives null and the selection is cleared.

Clearing is the right answer for a group that has gone, because creating a project under a group the user no longer belongs to would probably fail later and less clearly. A change to SelectedUserGroup already reruns ValidateProject, so the form's errors follow the new selection without extra work in the reload. I read the selection after the await and not before it, so that a group picked while the request is running is the one that gets kept.

Two loads must not overlap. If the user asks for a reload while the constructor's load is still running, a late failure of the first one could overwrite a good list with null. A private flag, set in both paths and reset in finally, makes the reload return at once while a load is in progress. The price is that such a request shows no message even if the running first load then fails, but the user can simply ask again, which I find acceptable. Resetting in finally matters, since otherwise one thrown error would block every later reload.

The command goes in as its own branch between "Create" and the fallback, so other strings still reach the base class. "ReloadGroups" itself stops going there; I expect the base does nothing with that name, but that should be checked. A test in the project already builds this view model with the parameterless constructor and then calls Initialize, and both calls stay as they are.

Tests should pin four outcomes with a stubbed group client. A first load with 503 followed by a reload with 200 fills UserGroups. A good load followed by a 503, or by an exception, keeps the same collection and the same selection. A reload that still contains the selected Id selects the new instance, and one that lacks it leaves SelectedUserGroup null. A reload requested while the first request is pending sends no second request.

@@ -5,6 +5,8 @@
  * LinkToGroup, SelectedUserGroup or the project's Name rerun ValidateProject. The "Create" command
  * validates and creates the project. If linking is on, it then creates an Admin, Joined group role
  * for the project, links a user to that role and finally calls OnCompleted with the project.
+ * The "ReloadGroups" command loads the user's groups again and keeps the selected group if it is
+ * still among them.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -31,6 +33,9 @@
         [ObservableProperty]
         private ObservableCollection<GroupViewModel> _userGroups;
 
+        // True while a load of the user's groups is running, so that two loads never overlap.
+        private bool _loadingUserGroups;
+
         public ProjectCreateViewModel() : base()
         {
             // InitializeAsync is async void, so the constructor returns before the load finishes
@@ -133,13 +138,55 @@
         private async Task<ObservableCollection<GroupViewModel>> GetUserGroupsAsync()
         {
             var result = await Context.GroupClient.GetByUserAsync(CurrentUser!.Id!, false);
-            // Any status outside 200-299 leaves UserGroups null until a successful load.
-            UserGroups = result.StatusCode >= 200 && result.StatusCode < 300 ? result.Result : null;
-            return UserGroups;
+            // Any status outside 200-299 gives null; the caller decides what that means for
+            // UserGroups.
+            return result.StatusCode >= 200 && result.StatusCode < 300 ? result.Result : null;
         }
         private async void InitializeAsync()
         {
-            await GetUserGroupsAsync();
+            _loadingUserGroups = true;
+            try
+            {
+                UserGroups = await GetUserGroupsAsync();
+            }
+            finally
+            {
+                _loadingUserGroups = false;
+            }
+        }
+
+        private async Task ReloadUserGroupsAsync()
+        {
+            if (_loadingUserGroups)
+                return;
+
+            ObservableCollection<GroupViewModel>? groups = null;
+            _loadingUserGroups = true;
+            try
+            {
+                groups = await GetUserGroupsAsync();
+            }
+            catch
+            {
+                // Reported below, together with an unsuccessful status.
+            }
+            finally
+            {
+                _loadingUserGroups = false;
+            }
+
+            if (groups == null)
+            {
+                SendError("An error occurred", "Failed to reload the groups.");
+                return;
+            }
+
+            // The new list holds new instances, so the selection is matched by id; a group that
+            // is no longer in the list is deselected.
+            var selected = SelectedUserGroup;
+            UserGroups = groups;
+            if (selected != null)
+                SelectedUserGroup = groups.FirstOrDefault(g => g.Id == selected.Id);
         }
 
         private void ValidateProject()
@@ -184,6 +231,10 @@
                     OnCompleted(project);
                 }
             }
+            else if (p == "ReloadGroups")
+            {
+                await ReloadUserGroupsAsync();
+            }
             else
             {
                 await base.CommandActionAsync(p);
